The alarms list adapter gives no way to reach the alarm behind a row. GetItem always returns null, so a click handler cannot read the clicked alarm. There is also no way to find where an alarm with a known ID sits in the list. Both lookups are needed.

The adapter keeps its alarms in a private `_alarms` list. The only public windows onto that list are `Count`, `GetView` and `GetItemId`, which returns the alarm's `ID`. `GetItem` returns null for every position. That is probably because `AlarmItem` is a plain C# class rather than a `Java.Lang.Object`, so it cannot be handed back through that signature. As a result, the activity can only get the alarm for a row by keeping its own copy of whatever it passed to `insert`. That copy goes stale as soon as `clear` or a second `insert` runs.

I'd rather not make `GetItem` return a wrapped object. That would change what existing callers of the BaseAdapter contract get, and `AlarmItem` is defined elsewhere. Instead I'll add a typed accessor next to `GetItem` that returns the `AlarmItem` at a position. For the reverse direction, a lookup from ID to position mirrors `GetItemId`: the list view reports IDs in its click events, and an activity that wants to scroll to or refresh a specific alarm needs its row. `List<T>.FindIndex` already gives the first match or -1, which is the usual "not found" answer for a position.

Edge cases: the accessor gets a bounds check and returns null for an out-of-range position. Row code already treats a null item as "nothing to show", so null is a reasonable answer there. If two alarms share an ID, the ID lookup returns the first one, in list order. Since `insert` appends, that is the earliest inserted. `Count`, `GetItem`, `insert` and `clear` keep their behaviour, and the activity's `new AlarmsAdapter(this)` and `insert(Alarms)` calls are unaffected.

Example: after inserting alarms with IDs 7 and 3, `GetItem(1)` gives null today. The new accessor at position 1 gives the alarm with ID 3, and at position 2 it gives null. Looking up ID 3 gives 1, and looking up ID 9 gives -1. A test should pin these down, and also confirm that after `clear` every lookup returns null or -1.

@@ -53,6 +53,17 @@
 		public override Java.Lang.Object GetItem (int position)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// GetItem returns null, so callers use this to reach the AlarmItem behind a row.
+		/// Returns null when the position is outside the list.
+		/// </summary>
+		public AlarmItem GetAlarm (int position)
+		{
+			if (position < 0 || position >= _alarms.Count)
+				return null;
+			return _alarms [position];
 		}
 
 		public override long GetItemId (int position)
@@ -151,6 +162,12 @@
 			NotifyDataSetChanged ();
 		}
 
+		public int GetPosition (long id)
+		{
+			// Reverse of GetItemId: the position of the first alarm with this ID, or -1 when none matches.
+			return _alarms.FindIndex (a => a.ID == id);
+		}
+
 		void GetItems()
 		{
 			_alarms = new List<AlarmItem> ();
